Opening a REST session does its full work even for a request that is already cancelled. The credentials are still handed over, and a session is still registered whose id nobody will receive and which lingers until it expires. Under a burst of timed-out logins this is wasted load. A cancelled request should stop early and end as cancelled. Failed logins must keep their delay and their error.

Handle receives a cancellationToken and never looks at it. Whatever the state of the request, it creates an authenticator, sets the credentials, registers the authenticator and returns the registration's id and expiry. For a client that has gone away, that result is useless. Setting credentials probably involves a directory round trip, though that still has to be checked. The registration carries an expiry, so it probably occupies the shared context until then. Login is the entry point for REST clients, and impatient clients that time out and retry make this waste grow just when the service is slow.

I want to look at the token at the two points where stopping saves something: before the authenticator is created, and after the credentials are set but before registration. The first check comes after the null check, so a null request still fails as it does now. The second matters when setting the credentials is the slow step and the client gives up in the meantime. Once registration has started I let it finish, because I know of no way here to take a registration back.

The second check sits inside the try, where the general catch would turn a cancellation into a delayed AuthFailedException. A separate catch ahead of it has to let the cancellation through. Its filter needs two conditions. Comparing only the exception's token with ours is not enough: when the caller passes CancellationToken.None, an unrelated OperationCanceledException carrying the default token would compare equal and lose its delay. Asking only whether cancellation was requested is too wide, since a genuine failure of either step could then slip past. Requiring both keeps the exemption to our own check. I also considered handing the token to the delay, but that would shorten the wait after a failed login, which should cost the same as today.

Take a request whose token is cancelled before Handle runs. At present it gets a registered session and a RestApiAuthSessionDto; afterwards no authenticator is created and the task ends as cancelled. If the token is cancelled while SetCredentials is running and that call succeeds, today the session is still registered, while afterwards RegisterAuthenticator is never called. If SetCredentials throws instead, the outcome is the same before and after: a random delay bounded by 1000 ms, then AuthFailedException, even with a cancelled token. With a live token nothing changes except two cheap checks.

The visible difference for callers is an OperationCanceledException where a cancelled request used to return a session, so the header comment has to say so. It also has to be checked that the sender passes the request's token along; without that the gain never appears. Tests should pin down that a cancelled token leads to no registration and no delay, that cancellation during SetCredentials does the same, and that an OperationCanceledException thrown by SetCredentials under CancellationToken.None is still delayed and wrapped.

@@ -4,6 +4,11 @@
  * context, and the registration's id and expiry become the returned session. If setting or
  * registering throws, the handler waits a random delay bounded by maxDelayMs and then rethrows as
  * AuthFailedException.
+ *
+ * The request's cancellation is checked before the authenticator is created and again before it is
+ * registered. A request found cancelled there ends with OperationCanceledException, without the
+ * delay and without leaving a registration behind. A failed attempt is delayed and reported as
+ * AuthFailedException whether or not the request has been cancelled.
  */
 using MediatR;
 using Daldalio.Adaxes.Utils;
@@ -34,12 +39,19 @@
     {
         ExceptionHelper.ThrowIfNull(request);
 
+        // Nobody is waiting for the session any more, so do not spend a credential check on it.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Created outside the try, so a failure here escapes unwrapped and without the delay.
         var authenticator = context.CreateExplicitCredAuthenticator();
 
         try
         {
             authenticator.SetCredentials(new(request.Username, request.Password, null));
+
+            // The client may have given up while the credentials were being set. A registration
+            // made now would only take up room in the context until it expires.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var authenticatorRegistration = context.RegisterAuthenticator(authenticator);
 
@@ -48,6 +60,13 @@
                 SessionId = authenticatorRegistration.Id,
                 ExpiresAtUtc = authenticatorRegistration.ExpireAtUtc
             };
+        }
+        catch (OperationCanceledException e)
+            when (cancellationToken.IsCancellationRequested && e.CancellationToken == cancellationToken)
+        {
+            // Only the check above throws with this token. Both conditions are needed: an unrelated
+            // cancellation can carry the default token, which equals CancellationToken.None.
+            throw;
         }
         catch (Exception e)
         {
